Setting up the download service mishandles some lane settings. A permitted reserved ratio can be refused: 10 downloads at 0.9 fails with "Something is wrong with the maths". Meanwhile a concurrency of zero or below is accepted although it leaves no usable lanes, and a ratio that is not a number slips past the range check. Every ratio from 0 up to but not including 1 should work with any positive concurrency, with the lanes adding up to it. Anything else should raise an out-of-range argument error, and a refused factory call should leave no component on the GameObject. Splits that work today must stay the same.

Initialize accepts a ratio from 0 up to but not including 1, then works out the two lane counts independently: the reserved count is the floor of one float product and the unreserved count is the ceiling of another. It then compares their sum with _concurrency and throws InvalidOperationException if they differ. That comparison is meant as a safety net for float rounding, but rounding really does trip it for ordinary values, so a caller whose arguments are within the documented range gets an error about maths.

Take 10 lanes at 0.9. As a float, 0.9 is slightly below nine tenths, and 10 times it rounds to exactly 9, so the floor gives 9 reserved lanes. One minus that ratio is slightly above a tenth, about 0.10000002, so the second product is about 1.0000002 and its ceiling is 2. The sum is 11, not 10, and Initialize throws. With the default 0.25 the products are exactly 2.5 and 7.5, giving 2 and 8, which is why the common case never shows this.

The cure is to round only once. The reserved count keeps its floor, and the unreserved count becomes _concurrency minus that. At 0.9 this gives 9 and 1, and at 0.25 it still gives 2 and 8. Any split that passes today is unchanged, because its unreserved count already had to equal that same difference. The sum is then right by construction, so the check and its exception have nothing left to catch and can go. Loosening the comparison or nudging the products by a small epsilon would only move the failing values elsewhere.

The strict upper bound on the ratio still matters. A ratio of 1 would put every lane in the reserved group and leave none unreserved, so it stays refused. For any smaller ratio the floor stays below the concurrency, at least for counts a float holds exactly, which covers any realistic number of downloads. One unreserved lane therefore always remains.

The concurrency itself is never examined. Zero gives 0 and 0, which satisfies the sum check, and the handler is built with no lanes at all; queued requests would then probably wait forever without any error. Minus 4 at 0.25 gives minus 1 and minus 3, which also add up and go through. Neither is a usable setting, so I want ArgumentOutOfRangeException for anything below 1. This is a visible difference for a caller that passes zero today, but failing at setup is far easier to diagnose than downloads that never begin.

The ratio check has a hole of its own. NaN is neither below 0 nor at or above 1, so both comparisons are false and it passes, after which no meaningful lane count can come out of it. Stating the condition as the negation of being inside the range closes that hole without touching any other value. The ratio error keeps its parameter name, and I test the ratio before the concurrency, so a call with both wrong still reports the ratio as it does now.

Factory.Create adds the component before it calls Initialize, so a rejected argument throws after AddComponent has run and leaves an uninitialised DownloadService on the caller's GameObject. Catching the exception and destroying the component would work, but Destroy is deferred, so the component would linger for the rest of the frame. Checking the arguments before AddComponent is cleaner. Since Initialize can also be called directly, it needs the same rules, so both should go through one private static check. The factory spells its parameter concurency while the full Initialize overload uses concurrency; the error will use the latter everywhere.

Tests should pin down that 10 lanes at 0.9 initialises without throwing, that 10 at 0.25 still does, and that a single lane at the default ratio works, giving 0 reserved and 1 unreserved. Ratios of 1, minus 0.1 and NaN, and concurrencies of 0 and minus 4, should each raise ArgumentOutOfRangeException with the right parameter name. For the factory, a refused call should also leave GetComponent finding no DownloadService on the object.

@@ -47,6 +47,10 @@
                                                    TimeProvider.Delegate timeProvider = null
                                                  )
             {
+                // Initialize makes the same check, but by then the component is attached; checking
+                // here first means a refused call leaves the GameObject as it was.
+                ValidateLaneSettings ( concurency, reservedLaneRatio );
+
                 // A MonoBehaviour can only be created through AddComponent, so Initialize runs
                 // right after it rather than in a constructor.
                 var downloadService = context.AddComponent<DownloadService>();
@@ -106,7 +110,9 @@
         /// <summary>
         /// Initializes the service.
         /// </summary>
-        /// <param name="concurency">The number of downloads to simulaneously open when starting the queued requests</param>
+        /// <param name="concurency">The number of downloads to simulaneously open when starting the queued requests, at least 1</param>
+        /// <param name="reservedLaneRatio">The share of the lanes to reserve, from 0 up to but not including 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">The concurrency or the ratio is out of range</exception>
         public void
         Initialize ( int concurency , float reservedLaneRatio = 0.25f , uint reservedThreshold = 100 , TimeProvider.Delegate timeProvider = null )
         {
@@ -122,23 +128,19 @@
                      TimeProvider.Delegate timeProvider = null
                    )
         {
-            // A ratio of 1 would give floor(concurrency) reserved lanes and ceil(0) = 0 unreserved
-            // lanes, so the valid range is 0 up to but not including 1.
-            if ( ( reservedLaneRatio < 0.0f ) || ( reservedLaneRatio >= 1.0f ) )
-                throw new ArgumentOutOfRangeException ( "reservedLaneRatio" );
+            ValidateLaneSettings ( concurrency, reservedLaneRatio );
 
             this._unityFileCache = new UnityFileCache ();
             this._embeddedFileCache = embeddedFileCache;
 
             _concurrency = concurrency;
 
-            // Reserved lanes round down and unreserved lanes round up, so the two add back to
-            // concurrency: for 10 lanes at 0.25, floor(2.5) = 2 and ceil(7.5) = 8. The check below
-            // throws if float rounding ever breaks that sum.
+            // Reserved lanes round down and unreserved lanes take what is left, so the two always
+            // add back to concurrency: for 10 lanes at 0.25, floor(2.5) = 2 and 10 - 2 = 8.
+            // Rounding a second product up instead can give one lane too many, as it would for 10
+            // lanes at 0.9, where 10 * (1 - 0.9) comes out just above 1 in floats.
             int reservedLaneCount = Mathf.FloorToInt ( _concurrency * reservedLaneRatio ),
-                unreservedLaneCount = Mathf.CeilToInt ( _concurrency * ( 1.0f - reservedLaneRatio ) );
-            if ( ( reservedLaneCount + unreservedLaneCount ) != _concurrency )
-                throw new InvalidOperationException ( "Something is wrong with the maths" );
+                unreservedLaneCount = _concurrency - reservedLaneCount;
 
             _handler = new DownloadPriorityHandler ( reservedLaneCount, unreservedLaneCount, reservedThreshold );
             this._timeProvider = timeProvider ?? TimeProvider.Default;
@@ -224,6 +226,21 @@
 
         #region Private methods
 
+        static void
+        ValidateLaneSettings ( int concurrency, float reservedLaneRatio )
+        {
+            // A ratio of 1 would reserve every lane and leave none unreserved, so the valid range
+            // is 0 up to but not including 1. The test is negated so that NaN, for which every
+            // comparison is false, is refused as well.
+            if ( ! ( ( reservedLaneRatio >= 0.0f ) && ( reservedLaneRatio < 1.0f ) ) )
+                throw new ArgumentOutOfRangeException ( "reservedLaneRatio" );
+
+            // Without at least one lane there is nothing for a request to run in.
+            if ( concurrency < 1 )
+                throw new ArgumentOutOfRangeException ( "concurrency" );
+        }
+
+
         void
         Update ()
         {
